The device stores an extension filter, an "ignore extensions" switch and a top-directory-only setting, but nothing in the base class ever applies them. Every device type has to work out on its own whether a file should take part in syncing. That invites inconsistent filtering between paired devices. The base device should offer one shared answer to "is this path a sync target?" that honours all three settings.

The base class keeps the filtering configuration in private fields. `m_extensions` is exposed through the protected `Extensions` property, `m_bIgnoreExt` through `IgnoreExtension`, and `m_bTopDirOnly` through `TopDirectoryOnly`. Their comments spell out the intended rules. A null or empty extension list means every file is observed, and when `IgnoreExtension` is set no extension filter takes effect. Yet no member of the class evaluates these rules, so each subclass has to reimplement them. A local device and its friend can easily drift apart on whether, say, "a.TXT" passes a ".txt" filter.

I want two pieces. The first is a protected extension check sitting right next to `Extensions` and `IgnoreExtension`. It returns true when filtering is switched off or the list is null or empty. Otherwise it returns true only when the name ends with one of the listed extensions, ignoring case, which matches the `CurrentCultureIgnoreCase` comparisons `PathOnDevice` and `GetRelatedPath` already use. Empty entries in the list are skipped so they cannot accidentally match everything. Because it is a plain suffix test, an entry written without a dot such as "txt" also matches "atxt". I accept that, since the comments speak only of paths that end with an extension.

The second is a public check placed after `GetRelatedPath`, because it builds on that method and on `PathOnDevice`. It first rejects anything `PathOnDevice` refuses, which covers an empty root, an empty path, the root itself and look-alike prefixes such as "d:\abc" under "d:\ab". It also rejects anything for which `GetRelatedPath` gives null or empty. The relative path is the right thing to test for `TopDirectoryOnly`: a top-level file has no `PathSeparator` left once the root and surrounding separators are stripped. I prefer this over counting separators in the full path, since roots like "d:\" and "d:\data\" differ in trailing separators that `GetRelatedPath` already normalises.

Take a root of "d:\data" with extensions { ".mp3" }, `IgnoreExtension` false and `TopDirectoryOnly` true. Today the class cannot answer for any of these paths. With the new check, "d:\data\song.MP3" gives relative path "song.MP3", which has no separator and matches ignoring case, so it yields true. "d:\data\sub\song.mp3" gives "sub\song.mp3", which contains a separator, so it is false. "d:\data\a.txt" fails the extension test, and "d:\data" itself fails `PathOnDevice`. With `TopDirectoryOnly` false and `IgnoreExtension` true, all of the first three become true.

Nothing existing changes behaviour. Callers keep using `GetRelatedPath`, `PathOnDevice` and the properties exactly as before. Subclasses such as the local device probably do their own filtering today; switching them over is a separate step and still has to be checked against their event handling. A test should pin down case-insensitive extension matching and the empty or null list passing everything. It should also pin down `IgnoreExtension` overriding the list, `TopDirectoryOnly` rejecting nested files, and the root path and sibling-prefix paths returning false.

@@ -223,6 +223,27 @@
         protected bool IgnoreExtension { get { return m_bIgnoreExt; } set { m_bIgnoreExt = value; } }
 
         /// <summary>
+        /// Check whether or not a file name passes the extension filter
+        /// </summary>
+        /// <param name="fileName">file name or path to be checked</param>
+        /// <returns>true if no filter takes effect or name ends with one of Extensions ignoring case, otherwise false</returns>
+        protected bool MatchExtension(string fileName)
+        {
+            if (IgnoreExtension || (null == m_extensions) || (0 == m_extensions.Length))
+                return true;
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+            foreach (string ext in m_extensions)
+            {
+                if (string.IsNullOrEmpty(ext))
+                    continue;
+                if (fileName.EndsWith(ext, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// device identity
         /// </summary>
         public string ID { get { return m_id; } }
@@ -312,6 +333,24 @@
             else
                 return null;
             return path.Trim(new char[] { PathSeparator });
+        }
+
+        /// <summary>
+        /// Check whether or not a path on device is a sync target under the extension filter and
+        /// the TopDirectoryOnly setting
+        /// </summary>
+        /// <param name="path">full path to file</param>
+        /// <returns>true if file should be synced, otherwise false</returns>
+        public bool IsSyncTarget(string path)
+        {
+            if (!PathOnDevice(path))
+                return false;
+            string related = GetRelatedPath(path);
+            if (string.IsNullOrEmpty(related))
+                return false;
+            if (TopDirectoryOnly && related.IndexOf(PathSeparator) >= 0)
+                return false;
+            return MatchExtension(related);
         }
 
         /// <summary>
